The component offers tick boxes for hiding an object on iOS and in the web player, but neither has any effect: an object with only one of them ticked still shows up in that build. Designers get no hint that the setting is ignored. Please make both options work, using the same disable or destroy handling as the other hide options. They must leave the object alone when building for any other platform. Objects that already have a box ticked will start to disappear on that platform, which is intended. The Android, demo and other options should behave as they do now.

The component exposes m_HideOnIOS and m_HideOnWebPlayer as public fields, so both appear in the inspector next to options that do work. Their comments promise hiding on iOS builds and in the web player. OnEnable is where the hide conditions are evaluated, and its own comment says that no platform check is made there. Nothing in that chain consults these two fields, so ticking either is a silent no-op.

Take an object with m_HideOnIOS true and every other hide flag false, in an iOS build. Under the present lines no condition matches, HideOrDestroyObject is not called, and the object stays on screen. Under the new lines ShouldHideOnIOS returns true there, its branch is taken and HideOrDestroyObject runs. The same object in an Android build gets false from ShouldHideOnIOS and falls through exactly as it does today. An object with only m_HideOnWebPlayer ticked follows the same pattern for the web player target.

The simplest fix would be to test the raw fields in OnEnable, the way m_HideOnAndroid is tested. That is wrong here: m_HideOnAndroid hides on every platform, and copying it would make an iOS flag remove objects from Android and web builds too. Each flag has to be combined with the platform it names. The class already has ShouldHideInDemoBuild as a named property for a hide condition, so I add ShouldHideOnIOS and ShouldHideOnWebPlayer beside it and keep the chain in OnEnable readable.

For the platform test I choose Unity's compile symbols over comparing Application.platform at runtime. The comments talk about builds, and a symbol answers precisely which target is being built. It also avoids naming web player members of the engine API, which later engine versions retire, whereas an undefined symbol simply evaluates to false. For iOS I accept either UNITY_IPHONE or UNITY_IOS, since the name depends on the engine version. The fields themselves stay outside the conditional blocks, because serialized fields that come and go with the target would be asking for trouble.

One consequence deserves a comment: these symbols are also defined in the editor while the matching build target is active. An object flagged for iOS will therefore vanish in play mode when the editor is switched to iOS. I think that is useful, since it previews what the build does, but it would surprise someone who reads the option as device only. I say so in the field comments and again on the properties. The web player flag does not extend to WebGL, which is a separate target with its own symbol.

The new branches go just before the m_HideInNonGoogleGamesBuild check. The chain stops at the first match, but the branches around the insertion point all call HideOrDestroyObject, as do the new ones, so the position does not alter the outcome. If an object has both m_HideOnIOS and m_HideInNonGoogleGamesBuild ticked, it is still handled once. Using the same method also means the new options respect m_Disable and m_Destroy without extra work. The comment at the top of OnEnable becomes false as worded, because a platform check now does exist for two flags, so I restate it to say that m_HideOnAndroid lacks one.

The visible effect on existing content is that any scene object or prefab with one of these boxes already ticked starts to hide on that platform. That is what the box says, but it is worth searching the scenes for stray ticks before a release. Field names and defaults stay as they are, so saved inspector values still load. Another script has a private method called DisableGameObject, but that is its own method and does not depend on this component.

A test should pin down four cases: each flag ticked alone under its own target deactivates the object on enable, and each flag ticked alone under a different target leaves it active. Because the decision is made at compile time, those checks have to run once per build target. An object with no hide flag ticked should stay active under every target.

@@ -4,10 +4,10 @@
 public class DisableGameObject : MonoBehaviour
 {
 	public bool m_Destroy; // completely destroy rather than just hide them (cant be reactivated this way then, use disable instead)
-	public bool m_HideOnIOS; // only hide on ios builds
+	public bool m_HideOnIOS; // only hide on ios builds (and in the editor while ios is the active build target)
 	public bool m_HideOnAndroid; // hide on all android builds
 	public bool m_HideOnAndroidButNotDemo; // hide on all android builds
-	public bool m_HideOnWebPlayer; // hide in web player
+	public bool m_HideOnWebPlayer; // hide in web player (and in the editor while web player is the active build target)
 	public bool m_HideOnNonTHD; // hide in demo build
 	public bool m_HideOnTHD; // hide on none demo build
 	public bool m_HideInGoogleGamesBuild; // hide in the google games build
@@ -19,6 +19,36 @@
 	/// </summary>
 	public bool m_Disable = true; // disable the game object? default this, but false means the game object will be hidden in the scene view, but wont show in the game (but unity requests you grab it first...)
 	
+	/// <summary>
+	/// True if flagged to hide on ios and ios is the current build target (editor included).
+	/// </summary>
+	public bool ShouldHideOnIOS
+	{
+		get
+		{
+#if UNITY_IPHONE || UNITY_IOS
+			return m_HideOnIOS;
+#else
+			return false;
+#endif
+		}
+	}
+	
+	/// <summary>
+	/// True if flagged to hide in the web player and that is the current build target (editor included).
+	/// </summary>
+	public bool ShouldHideOnWebPlayer
+	{
+		get
+		{
+#if UNITY_WEBPLAYER
+			return m_HideOnWebPlayer;
+#else
+			return false;
+#endif
+		}
+	}
+	
 	public bool ShouldHideInDemoBuild
 	{
 		get
@@ -29,8 +59,9 @@
 	
 	private void OnEnable()
 	{
-		// m_HideOnAndroid hides everywhere, as no platform check is made here; the checks run in
-		// order and the first match wins.
+		// m_HideOnAndroid hides everywhere, as no platform check is made for it; the ios and web
+		// player flags only count on their own build target. The checks run in order and the
+		// first match wins.
 		if( m_HideOnAndroid || ShouldHideInDemoBuild ) // just destroy it - you dont need this...
 		{
 			HideOrDestroyObject();
@@ -48,6 +79,14 @@
 			HideOrDestroyObject();
 		}
 		else if( m_HideInGoogleGamesBuild && Util.IsGoogleGamesBuild ) // destroy it
+		{
+			HideOrDestroyObject();
+		}
+		else if( ShouldHideOnIOS ) // destroy it
+		{
+			HideOrDestroyObject();
+		}
+		else if( ShouldHideOnWebPlayer ) // destroy it
 		{
 			HideOrDestroyObject();
 		}
